Duplicating a machine model can give the copy more than the source has: a parameter reached through two points gets two new identities, and a link between two element parameters is copied twice. Each source parameter and each source link should be duplicated exactly once, so the copy matches its source.

Two selects in the batch let one source row come out several times. The one filling #PARAMETERS walks from the model's points through settings and channels to parameters, and calls NEWID() on every joined row. If two points P1 and P2 share a POINT_SETTING_ID whose channel carries parameter A, the join returns A twice, and #PARAMETERS receives (A, X) and (A, Y). The same happens when one parameter hangs off two channels. The table is meant as an old-to-new map, so later statements that join on OLD_ID probably create A twice and multiply its links.

The other is the copy into TPARAMS_IN_MM_LINKS. It joins #ELEMENTS_PARAMETERS with an OR over source and destination. For a link A to B with both IDs in that table, the join matches once for A and once for B, so the identical row is inserted twice for @NEW_ID. Depending on the table's keys, that is either a duplicate or a failed batch; I still have to check which. A link with only one end in the table is copied once today.

For #PARAMETERS, adding DISTINCT to the existing select does nothing, because NEWID() makes every row different. The distinct IDs have to be settled in a derived table first, with NEWID() applied outside it. P1 and P2 then give a single (A, X). For the links, the temp table serves only as a filter, so EXISTS says what is meant: A to B yields one row, and a link with one matching end still yields one. DISTINCT would work there too, but EXISTS cannot multiply rows in the first place.

The set of parameters and links selected stays the same; only the repeats go. DuplicateMachineModelOperation keeps just the returned ID, so its call is unaffected. A test should copy a model with two points on one point setting and with a link whose ends are both element parameters, then compare parameter and link counts with the source. A link with one matching end belongs in it as well.

@@ -128,8 +128,9 @@
             INSERT INTO TPARAMS_IN_MM_LINKS (MACHINE_MODEL_SETTING_ID, SRC_PARAMETER_SETTING_ID, DST_PARAMETER_SETTING_ID)
             SELECT @NEW_ID, SRC_PARAMETER_SETTING_ID, DST_PARAMETER_SETTING_ID
             FROM TPARAMS_IN_MM_LINKS PMML
-            INNER JOIN #ELEMENTS_PARAMETERS EP ON EP.ID = PMML.SRC_PARAMETER_SETTING_ID OR EP.ID = PMML.DST_PARAMETER_SETTING_ID
-            WHERE PMML.MACHINE_MODEL_SETTING_ID = @OLD_ID
+            WHERE PMML.MACHINE_MODEL_SETTING_ID = @OLD_ID AND EXISTS (
+                SELECT 1 FROM #ELEMENTS_PARAMETERS EP
+                WHERE EP.ID = PMML.SRC_PARAMETER_SETTING_ID OR EP.ID = PMML.DST_PARAMETER_SETTING_ID)
 
             INSERT INTO TPARAMETER_MM_SETTINGS_LINKS (MACHINE_MODEL_SETTING_ID, PARAMETER_SETTING_ID)
             SELECT @NEW_ID, PARAMETER_SETTING_ID
@@ -202,15 +203,16 @@
 
 
             INSERT INTO #PARAMETERS (OLD_ID, NEW_ID)
-            SELECT PAR.PARAMETER_SETTING_ID, NEWID()
-            FROM TPOINT_MM_SETTINGS_LINKS PMMSL
-            INNER JOIN TPOINT P ON P.POINT_ID = PMMSL.POINT_ID
-            INNER JOIN TPOINT_SETTINGS PS ON PS.POINT_SETTING_ID = P.POINT_SETTING_ID
-            INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = PS.POINT_SETTING_ID
-            INNER JOIN TPARENT_CHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
-            INNER JOIN TPARAMETER_SETTINGS PAR ON PAR.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID
-            WHERE
-            PMMSL.MACHINE_MODEL_SETTING_ID = @OLD_ID
+            SELECT PARAMETER_SETTING_ID, NEWID() FROM (
+                SELECT DISTINCT PAR.PARAMETER_SETTING_ID
+                FROM TPOINT_MM_SETTINGS_LINKS PMMSL
+                INNER JOIN TPOINT P ON P.POINT_ID = PMMSL.POINT_ID
+                INNER JOIN TPOINT_SETTINGS PS ON PS.POINT_SETTING_ID = P.POINT_SETTING_ID
+                INNER JOIN TCHANNEL_SETTINGS CS ON CS.POINT_SETTING_ID = PS.POINT_SETTING_ID
+                INNER JOIN TPARENT_CHANNEL_PARAMETER_LINKS CPL ON CPL.CHANNEL_SETTING_ID = CS.CHANNEL_SETTING_ID
+                INNER JOIN TPARAMETER_SETTINGS PAR ON PAR.PARAMETER_SETTING_ID = CPL.PARAMETER_SETTING_ID
+                WHERE PMMSL.MACHINE_MODEL_SETTING_ID = @OLD_ID
+            ) T
 
 
             -- КОПИРОВАНИЕ ТОЧЕК И ПРИВЯЗКА ИХ К МОДЕЛИ АГРЕГАТА
